A cut whose window spans a gap between blocks keeps reading past the window's end, because only copied bytes use up the requested size. Callers filling a fixed address range need a way to have gaps count too. Cuts that don't ask for this must stay unchanged.

DataSize is documented as an upper bound on the bytes returned, and the loop runs while dataSize is below it. Each following piece gets the next block's address minus Offset, so gaps survive in the result. The two ideas do not meet: as far as I can tell dataSize grows only by the bytes copied, so a gap moves the next piece further out without using up any of the window. Someone who wants the address range from Offset to Offset plus DataSize can therefore get pieces lying beyond it.

Take Offset 0x100, DataSize 0x50, and a first block that supplies 0x30 bytes. If the next block sits at 0x200, its newAddress is 0x100; dataSize is 0x30, the loop goes on, and a piece lands at 0x100, well outside a 0x50 window. With gaps counted, dataSize becomes 0x100 and the loop ends after the first piece. If the next block sits at 0x138 instead, newAddress is 0x38 and 0x20 bytes are still owed today, enough to run up to 0x58. Counting the gap raises dataSize to 0x38, leaves 0x18, and the piece stops at 0x50.

I make this a boolean property, off by default, because the byte count is the documented meaning of DataSize and callers may depend on it. Stopping at the first gap would be simpler, but it would drop the second case, where data after the gap still belongs to the window. Since newAddress already is the distance from Offset, raising dataSize to it is enough; the loop condition then does the rest, and the length of the next piece probably follows from the same remainder.

I only ever raise dataSize. Overlapping blocks can give a newAddress below it, and lowering it would hand out more bytes than DataSize allows. After the last block newAddress is 0, so nothing changes there. Tests should pin both examples with the option on and off, a next block starting exactly at the window's end, which must yield no extra piece, and adjacent blocks, which must give the same result either way.

@@ -22,6 +22,13 @@
         /// piece.
         /// </summary>
         public uint DataSize { get; set; }
+
+        /// <summary>
+        /// Counts the gaps between blocks against DataSize, so that no piece reaches past the
+        /// rebased address DataSize. Off by default: only the bytes returned are counted, and
+        /// pieces after a gap may lie beyond it.
+        /// </summary>
+        public bool CountGaps { get; set; }
 
         public override IEnumerable<DataBlock> GetBlocks()
         {
@@ -73,6 +80,14 @@
                         ? orderedByAddress[i + 1].Address - Offset : 0u;
                     sourceIndex = 0;
 
+                    // Example: 0x30 bytes cut and the next piece at 0x38 leaves 0x18 of a DataSize
+                    // of 0x50. Overlapping blocks give a smaller newAddress, which must not hand
+                    // back bytes already counted.
+                    if (CountGaps && newAddress > dataSize)
+                    {
+                        dataSize = newAddress;
+                    }
+
                     i++;
                 }
                 while (dataSize < DataSize && i < orderedByAddress.Length);
